The diamond shop asks for fresh shop data only when it opens. If a player keeps it open through the daily reset, the countdown starts over but nothing asks for the new day's goods, so used-up purchase limits can stay on display. Have the open window ask for shop data again, once, when the reset passes. The countdown text and the request on opening stay as they are.

On show, the window registers `RefreshGoods` for the two shop update messages and then calls `ReqShopInfo`, with the answer arriving through those messages. `RefreshTime` works out the seconds to the next daily reset and writes them to `txtTime`, showing zero for a negative value. It does nothing else, so the one moment the label counts down to has no effect on the goods. The main window's add-diamond button opens this shop directly, so a player can easily be sitting in it at that moment. Unless the server happens to push an update by itself, which I would have to check, the limits drawn are yesterday's.

The signal I need is already in the countdown: it falls steadily and rises sharply only when its target moves on to the next reset. So I remember the previous value and compare. Acting on zero instead is tempting but weaker. The target may roll over without a tick ever landing on zero, or zero may hold for several ticks because of the clamp, which would mean either no request or a string of them. A jump happens once per reset. After it I send the same request as on opening, and the existing update handlers redraw the current category, so no separate drawing path is needed.

Both times come from the client's clock, and a correction to that clock could push the countdown up by a second or two. I therefore ask for a rise of more than 60 seconds. Going from 1 to 86399 is a rise of 86398: today only the label changes, and with the check the shop is requested as well. Going from 3600 to 3602 changes only the label both before and after. If the value sits at 0 for a while and then becomes 86390, that is still one request.

The remembered value must not survive from an earlier showing, or reopening after a reset would send a second request right behind the opening one. I set it to `int.MaxValue` on show, so a first reading of 5000 gives a large negative difference and nothing is sent. That start value is also why I clamp before comparing: a raw reading of -5 minus `int.MaxValue` would overflow to a positive number and look like a reset. With the clamp in its own statement, the label receives the same number as now.

One gap remains. If the app is suspended for more than a whole day with the window open, the countdown can come back lower than it was, and the reset goes unnoticed until the next opening. I accept that for so small a check. A test should pin down one request for 1 to 86399, none for a small rise, none for the first reading after show, and none on the ticks that follow a detected reset. It is also worth checking that the server has already cleared the limits when a client with a slightly fast clock asks.

@@ -22,6 +22,16 @@
         /// Kept across hide and show, so reopening without OpenWindow returns to the last tab.
         /// </summary>
         private EnumGoodsType _m_eType = EnumGoodsType.Recommend;
+        /// <summary>
+        /// A rise of the countdown above this many seconds means a new reset period has begun;
+        /// smaller rises are taken for corrections of the client's clock.
+        /// </summary>
+        private const int RESET_JUMP_SECONDS = 60;
+        /// <summary>
+        /// Countdown value of the previous refresh; int.MaxValue while there is none since the
+        /// window was shown.
+        /// </summary>
+        private int _m_iLastSeconds = int.MaxValue;
 
         public GUIWndRechargeShop() : base(EALUIWndLayer.NORMAL)
         {
@@ -54,6 +64,8 @@
             // The answer to this request arrives through the update messages registered just
             // above, which is why they are registered first.
             Singleton<ShopMgr>.instance.ReqShopInfo();
+            // The request above already covers a reset that passed while the window was hidden.
+            _m_iLastSeconds = int.MaxValue;
             // Turning the toggle on can fire OnToggle, which updates the category. The explicit
             // RefreshGoods below still draws the list when no event fires, for example when the
             // toggle was already on.
@@ -142,7 +154,24 @@
             // Seconds from the client's current time to the next daily reset. A negative delta is
             // clamped, so a reset that has just passed shows zero rather than a negative value.
             int _t_seconds = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetNextResetTimeByClient(), TimeUtil.GetCurrentTimeByClient());
-            ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToStringByActivity(_t_seconds > 0 ? _t_seconds : 0, false));
+            _t_seconds = _t_seconds > 0 ? _t_seconds : 0;
+            ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToStringByActivity(_t_seconds, false));
+            _checkDailyReset(_t_seconds);
+        }
+
+        /// <summary>
+        /// Requests the shop data again when the daily reset passes while the window is open. The
+        /// countdown only falls within one period, so a large rise marks the reset. Expects a
+        /// value that is not negative, which keeps the subtraction from overflowing.
+        /// </summary>
+        private void _checkDailyReset(int _seconds)
+        {
+            bool _t_hasReset = _seconds - _m_iLastSeconds > RESET_JUMP_SECONDS;
+            _m_iLastSeconds = _seconds;
+            if (_t_hasReset)
+            {
+                Singleton<ShopMgr>.instance.ReqShopInfo();
+            }
         }
     }
 
